The Queen's animations always play at fixed rates: 10 frames per second at rest and walking, 3 while attacking. A level that wants a slower or more frantic Queen has no way to ask for one. Let whoever creates her from a texture choose the resting/walking rate and the attack rate separately. Queens created as they are today must animate exactly as now.

Building a Queen from a texture creates her sprite and then calls LoadFrameSequences, which writes the playback rates as literals. The default sequence and the four walk sequences get 10, and the four attack sequences get 3. Nothing the caller passes reaches those assignments, so the only way to get a different pace is to build her and then overwrite nine sequences by name from outside. That spreads her sequence names into code that should not need them.

I want the two rates to arrive when she is built, because that is where the sequences are set up. A second constructor taking the texture and two integers does the work, and the existing one forwards to it with 10 and 3. The rest of the program creates her both with no arguments and from a texture alone, so both of those forms have to keep compiling. I prefer a separate overload to optional parameters because the one-argument constructor then remains a real member. Settable properties are the other candidate, but a Queen made without a texture gets no sprite from this class, so a setter would need to remember a rate for later. That is more machinery than the need justifies.

Two rates are enough. The present literals already fall into two groups, and a rate per facing would only let her walk faster to the left than to the right. The default sequence stays with the walk group, since it shares the value 10 today. With the texture alone, a two-frame attack row still runs at 3 per second, about 0.67 s per cycle, and a four-frame walk row takes 0.4 s. At present those are the only possible results. With rates of 5 and 6, a walk cycle takes 0.8 s and an attack cycle about 0.33 s. Frame counts, sizes and sheet offsets are untouched, and her sprite speed stays at zero, so a higher walk rate animates her without moving her.

The rates are integers because the literals assigned today are integers, and an integer is accepted whether the sequence stores its rate as an int or a float. I pass them through as given. How a sequence treats zero or a negative rate is its own matter and still has to be checked; callers should pass positive values. These rates also concern only the pictures: the timing of the Mortar attack is probably governed by the arguments of the Attack itself, so a faster attack animation should not be taken as more frequent fire.

Two comments need care. The one giving the attack cycle as about 0.67 s holds only for the default rate, so it should state the general relation, and the header should speak of more than one texture constructor. A test should pin that the texture-only form yields 10 on the default and walk sequences and 3 on the attack sequences, and that distinct values such as 5 and 6 land in the right group for all four facings, which would catch swapped arguments.

@@ -1,7 +1,8 @@
 /*
  * Defines the Queen, a human-allegiance enemy with a single Mortar attack and a sprite that
  * neither moves nor rotates. The parameterless constructor sets stats and the attack; the texture
- * constructor chains to it first, then builds a 96×96-frame sprite with walk and attack sequences.
+ * constructors chain to it first, then build a 96×96-frame sprite with walk and attack sequences,
+ * played at the default frame rates or at rates the caller gives.
  * TargetHit marks her dead.
  */
 using Microsoft.Xna.Framework;
@@ -36,36 +37,43 @@
             BlockedInts.Add(-2);
         }
 
-        public Queen(Texture2D texture) : this()
+        public Queen(Texture2D texture) : this(texture, 10, 3)
+        {
+        }
+
+        // The default and walk sequences play at walkFramesPerSecond, the attack sequences at
+        // attackFramesPerSecond. Both should be positive; they change the animation only.
+        public Queen(Texture2D texture, int walkFramesPerSecond, int attackFramesPerSecond) : this()
         {
             // The sheet uses 96×96 frames; the walk rows sit at y 0–288 and the attack rows at y
             // 384–672, one row per facing.
             AnimatedSprite = new AnimatedSprite(texture, 96, 96, 4);
-            LoadFrameSequences();
+            LoadFrameSequences(walkFramesPerSecond, attackFramesPerSecond);
         }
 
-        private void LoadFrameSequences()
+        private void LoadFrameSequences(int walkFramesPerSecond, int attackFramesPerSecond)
         {
             // Assumes the AnimatedSprite constructor has already registered a "default" sequence.
-            AnimatedSprite.FrameSequences["default"].FramesPerSecond = 10;
+            AnimatedSprite.FrameSequences["default"].FramesPerSecond = walkFramesPerSecond;
             AnimatedSprite.AddFrameSequence("WALKUP", new FrameAnimationSequence(4, 96, 96, 0, 0));
-            AnimatedSprite.FrameSequences["WALKUP"].FramesPerSecond = 10;
+            AnimatedSprite.FrameSequences["WALKUP"].FramesPerSecond = walkFramesPerSecond;
             AnimatedSprite.AddFrameSequence("WALKRIGHT", new FrameAnimationSequence(4, 96, 96, 0, 96));
-            AnimatedSprite.FrameSequences["WALKRIGHT"].FramesPerSecond = 10;
+            AnimatedSprite.FrameSequences["WALKRIGHT"].FramesPerSecond = walkFramesPerSecond;
             AnimatedSprite.AddFrameSequence("WALKDOWN", new FrameAnimationSequence(4, 96, 96, 0, 192));
-            AnimatedSprite.FrameSequences["WALKDOWN"].FramesPerSecond = 10;
+            AnimatedSprite.FrameSequences["WALKDOWN"].FramesPerSecond = walkFramesPerSecond;
             AnimatedSprite.AddFrameSequence("WALKLEFT", new FrameAnimationSequence(4, 96, 96, 0, 288));
-            AnimatedSprite.FrameSequences["WALKLEFT"].FramesPerSecond = 10;
+            AnimatedSprite.FrameSequences["WALKLEFT"].FramesPerSecond = walkFramesPerSecond;
 
             AnimatedSprite.AddFrameSequence("ATTACKUP", new FrameAnimationSequence(2, 96, 96, 0, 384));
-            // Attack rows have two frames at 3 per second, so one cycle lasts about 0.67 s.
-            AnimatedSprite.FrameSequences["ATTACKUP"].FramesPerSecond = 3;
+            // Attack rows have two frames, so one cycle lasts 2 / attackFramesPerSecond seconds,
+            // about 0.67 s at the default rate of 3.
+            AnimatedSprite.FrameSequences["ATTACKUP"].FramesPerSecond = attackFramesPerSecond;
             AnimatedSprite.AddFrameSequence("ATTACKRIGHT", new FrameAnimationSequence(2, 96, 96, 0, 480));
-            AnimatedSprite.FrameSequences["ATTACKRIGHT"].FramesPerSecond = 3;
+            AnimatedSprite.FrameSequences["ATTACKRIGHT"].FramesPerSecond = attackFramesPerSecond;
             AnimatedSprite.AddFrameSequence("ATTACKDOWN", new FrameAnimationSequence(2, 96, 96, 0, 576));
-            AnimatedSprite.FrameSequences["ATTACKDOWN"].FramesPerSecond = 3;
+            AnimatedSprite.FrameSequences["ATTACKDOWN"].FramesPerSecond = attackFramesPerSecond;
             AnimatedSprite.AddFrameSequence("ATTACKLEFT", new FrameAnimationSequence(2, 96, 96, 0, 672));
-            AnimatedSprite.FrameSequences["ATTACKLEFT"].FramesPerSecond = 3;
+            AnimatedSprite.FrameSequences["ATTACKLEFT"].FramesPerSecond = attackFramesPerSecond;
 
             // Zero speed and NoRotate leave the Queen's sprite unmoved and unrotated.
             AnimatedSprite.Speed = 0.0f;
